SolarTerms can say which term-month a moment belongs to, but not which of the 24 terms is in force. Callers can only test whether a date is itself a term day. Provide the current term for any Beijing-time moment, without altering existing month results.

MonthGateAt compares a moment with the even-numbered terms only and returns the one that opens the month, together with a year counted from 立春. That is right for month branches, but it passes over 雨水, 春分 and every other odd-numbered term. The nearest a caller comes today is what FortuneDay does: it compares Term(date.Year, index).Date with the date, which matches only on the term day itself. Between term days, the class has no direct answer to which term we are in.

I add TermAt and build it on MonthGateAt. Each term-month holds its opening term and exactly one further term, the next index, so once the month is known one more comparison decides. The alternative is to loosen the scan in MonthGateAt so that it visits every index, but BaziChart and FortuneDay feed its index to MonthGateBranch and depend on getting month-opening terms. Leaving that method alone keeps their results as they are, and reusing it means the 立春 year boundary is settled in one place. The cost is one extra Term call per lookup.

January needs care. MonthGateAt already asks for index 22 in year + 1, and index 23 has to follow it there, while the returned year stays the term-year. Take noon on 25 January 2024, a few days after 大寒: MonthGateAt gives (22, 2023), and TermAt compares with Term(2024, 23) and gives (23, 2023). For noon on 25 April 2024, after 谷雨, MonthGateAt gives (4, 2024) and TermAt gives (5, 2024). On 10 April 2024, before 谷雨, both give (4, 2024).

The comparison is inclusive, like the one in MonthGateAt, so the exact instant of a term already counts as that term. Tests should pin that instant and the second before it for an odd index, both halves of one ordinary month, and the January case with its year. A check that MonthGateAt still returns 4 for the April date is also worthwhile. The header comment describes what builds on Term, so it should mention the new lookup too.

@@ -3,8 +3,9 @@
  * falls in. Term turns a term index into a target solar longitude and brackets it inside one
  * calendar month. It then bisects on Julian Day using ApparentLongitude shifted by DeltaTSeconds,
  * converting between Beijing time and UTC at both ends. MonthGateAt builds on Term, comparing a
- * moment against the even-numbered terms. JulianDay and FromJulianDay convert between DateTime and
- * Julian Day, while JulianDayNumber gives a whole-day count.
+ * moment against the even-numbered terms, and TermAt narrows that month down to whichever of the
+ * 24 terms is in force. JulianDay and FromJulianDay convert between DateTime and Julian Day, while
+ * JulianDayNumber gives a whole-day count.
  */
 using System;
 
@@ -108,6 +109,19 @@
         return (0, year);
     }
 
+    /// <summary>when 所处的节气（二十四节气全部计入）：节气序号与以立春起算的年。</summary>
+    public static (int Index, int Year) TermAt(DateTime when)
+    {
+        var gate = MonthGateAt(when);
+        // A term-month holds its opening term and the one right after it, so a single further
+        // comparison settles which of the two is in force.
+        int midIndex = gate.Index + 1;
+        // Index 23 falls in January of the next calendar year, just as index 22 does; the returned
+        // year is still the term-year.
+        int termYear = midIndex == 23 ? gate.Year + 1 : gate.Year;
+        return when >= Term(termYear, midIndex) ? (midIndex, gate.Year) : gate;
+    }
+
     private static double LongitudeGap(double jde, double target)
     {
         // Wrapping to (-180, 180] keeps the sign meaningful near 0°: at longitude 359° with target
